Interactive corner resizing of annotations always moves the two edges independently. A picture or a circle therefore gets distorted as soon as the user drags a corner handle, and there is no way to ask for the proportions to be kept. I'd like an option on annotations that keeps the width-to-height ratio during corner resizes. It should be off by default, so current behaviour is unchanged.

Today ResizeEdges starts from BaseRect and applies each Size flag on its own. SizeUp and SizeLeft shift the origin and shrink the size, and SizeDown and SizeRight grow the size. A corner handle carries one horizontal and one vertical flag, so dx and dy act fully independently. Take BaseRect (0,0,100,50) and a bottom-right drag with dx 20 and dy 4: the result is 120 by 54. The 2:1 ratio is lost even though the user probably only wanted to make the object bigger. Nothing in the class can constrain this, and callers that build editing on HitTestHandles and ResizeBy have no hook for it either.

I want a plain public bool on the annotation, backed by an internal field next to the other option flags such as PlotOnly and exposed like PlotAreaOnly. ResizeEdges honours it only when the flags hold both a horizontal and a vertical size flag, which means a corner handle. Edge handles, and the Width and Height setters that pass a single SizeRight or SizeDown flag, keep their exact present behaviour. I considered always deriving height from width, because that is the simplest rule. But a mostly vertical drag would then do nothing visible, so instead I let the axis with the larger relative change lead. That comparison is |dx|·|BaseRect.Height| against |dy|·|BaseRect.Width|, done in long arithmetic. The other dimension is then computed from BaseRect's ratio. The edge being dragged is the one that moves: on SizeUp the top is recomputed as BaseRect.Bottom minus the new height, and on SizeLeft the left is recomputed as BaseRect.Right minus the new width, so the opposite corner stays put.

For the example above, 20·50 = 1000 beats 4·100 = 400. Width leads at 120, and the height becomes 120·50/100 = 60 instead of 54. For a top-left drag of (10,10) on the same rectangle, 500 loses to 1000, so height leads. Height is 40, width becomes 80, and X becomes 100 − 80 = 20. The result is (20,10,80,40), with the right edge still at 100 and the bottom still at 50.

Edge cases: with a zero base width or height there is no ratio, so the constraint is skipped. Signs take care of themselves, because the new size is CurrentRect's size times a ratio taken from BaseRect. A flipped rectangle with negative width keeps its orientation, and dragging past the opposite corner mirrors both sizes together, which DisplayRect normalizes as it does today. With dx and dy both 0 the width leads and the height comes out as BaseRect.Height, so nothing changes. The commit step after the block is untouched, so reAttach and uncommitted drag frames behave as before. I deliberately do not persist the option in Serialize, because adding a key would change the stored format. It is an editing-time preference.

A test should pin down the two worked examples above. It should also check that an edge-only flag combination ignores the option, and that the option being off reproduces the old 120 by 54 result.

@@ -70,6 +70,7 @@
         internal int PatternStyle;
         internal bool PaintFirst;
         internal bool PlotOnly;
+        internal bool ProportionalResize;
         internal AnchorStyles AnchorEdges;
         /// <summary>
         /// FillBrush and OutlinePen are created just before each IntPaint call in PaintObject and
@@ -205,6 +206,13 @@
         public bool PlotAreaOnly {
             get { return PlotOnly; }
             set { PlotOnly = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether resizing by a corner handle keeps the width-to-height ratio of the annotation.
+        /// </summary>
+        public bool KeepProportions {
+            get { return ProportionalResize; }
+            set { ProportionalResize = value; }
         }
         public AnchorStyles Anchor {
             get { return AnchorEdges; }
@@ -753,6 +761,21 @@
                 CurrentRect.Width += dx;
             }
 
+            //on a corner handle keep the proportions of BaseRect, led by the larger relative change
+            if(ProportionalResize && BaseRect.Width != 0 && BaseRect.Height != 0
+                && (hitFlags & (HitFlag.SizeLeft | HitFlag.SizeRight)) != 0
+                && (hitFlags & (HitFlag.SizeUp | HitFlag.SizeDown)) != 0) {
+                if((long)Math.Abs(dx) * Math.Abs(BaseRect.Height) >= (long)Math.Abs(dy) * Math.Abs(BaseRect.Width)) {
+                    int height = (int)((long)CurrentRect.Width * BaseRect.Height / BaseRect.Width);
+                    if((hitFlags & HitFlag.SizeUp) == HitFlag.SizeUp) CurrentRect.Y = BaseRect.Bottom - height;
+                    CurrentRect.Height = height;
+                } else {
+                    int width = (int)((long)CurrentRect.Height * BaseRect.Width / BaseRect.Height);
+                    if((hitFlags & HitFlag.SizeLeft) == HitFlag.SizeLeft) CurrentRect.X = BaseRect.Right - width;
+                    CurrentRect.Width = width;
+                }
+            }
+
             //and commit
             if(committed) {
                 CommitBounds(reAttach);
